The code that fills the area pack widget's reward amounts is hard to read. The hard currency, soft currency and hero rune amounts each spell out the same search through the reward list and the same truncating cast, and the hero's name comes from a cast buried inside nested calls. Anyone changing how an amount is picked or rounded has to keep three long expressions in step.

Please make this part say plainly what is shown and where it comes from. Everything the widget displays, and the order in which it fills in, must stay the same. The reward entries a pack needs should remain documented.

The reward part of AddPackage takes package.Reward and fills four text components from it. For hard currency and soft currency, a single expression searches RewardList with an inline lambda, reads MinValue from the result, casts it to int, wraps it in a LocalizedNumber and hands it to SetText. The hero runes amount does the same work, except that its search result is first kept in heroPair because the hero's name is needed from it as well. The rule is therefore one rule, first entry of a type, minimum value, truncated, but it is written out three times in two different shapes.

The hero name line has a similar problem. It casts heroPair.DefinedReward to CharacterDefinition inside a pair of parentheses, then walks through Details to CharacterName, all as an argument to a LocalizedText constructor that is itself an argument to SetText. It is correct, but the one fact that matters, that the hero runes entry carries the character, is only clear from the comment above it. The comments are carrying meaning that names could carry.

I want the search and the display to be two small named steps. FindReward takes the reward and an ERewardType and returns the first matching RewardPair. ShowAmount takes a LocalizedTextComponent and a RewardPair and sets the truncated MinValue as a LocalizedNumber. They stay separate rather than becoming one method that does both, because the hero runes entry is used twice: once for its amount and once for its DefinedReward. A combined method would force a second search for the same entry or an awkward return value. Neither helper touches the widget's own state, so both can be private and static.

With those in place, the whole group reads well as ShowReward, which AddPackage calls with package.Reward. That leaves AddPackage as a short sequence: price, name key, reward, background. In ShowReward the cast character gets a local called hero, so the name line becomes hero.Details.CharacterName. I considered a table mapping reward types to text components with a loop over it, but three amounts do not justify that, and hero runes would still need special handling for the name.

Order matters more than it first seems. Today hard currency is searched and shown, then soft currency, then the hero runes entry is searched, shown and used for the name, and only then is the background sprite set. If a reward lacks the soft currency entry, the hard currency text is already filled when the lookup result is used. RewardPair is probably a class, in which case that ends in a null reference exception. ShowReward keeps the same sequence and is called before the background line, so such a failure leaves the same texts filled as before. I am not adding tolerance for missing entries: that would be a different decision about what an incomplete pack should look like.

Two inputs show that the results agree. Suppose the list holds two HARD_CURRENCY entries with minimums of 500 and 900, in that order. The present lambda stops at the first, so the text receives 500; FindReward uses the same Find with the same equality test, so ShowAmount also passes 500. Now suppose the first HERO_RUNES entry has a MinValue of 12.7, assuming the property holds fractions, which the cast suggests. The present cast gives 12, and the cast in ShowAmount gives 12 as well, with no rounding up.

One small difference lies beneath the surface. The present lambdas compare against fixed enum members and capture nothing, while the one in FindReward captures its rewardType parameter, so each call probably allocates a small closure. That is three per filled pack, in code that runs when a shop entry is set up rather than every frame, and I think the clearer reading is worth it.

The comment that states which entries are required has to move along with the lookups. Since ShowReward is private, I also want the class comment to say that the reward must contain an entry of each of the three types, because that is where someone preparing a pack or calling AddPackage would look. The notes on taking the first entry and on truncation belong directly on the helpers that do those things. AddPackage keeps its signature, so ShopTabPanel, which calls it with a shop package, needs no change.

A test should fix the behaviour rather than the helpers. It would pass a package whose reward has duplicate entries of one type and a fractional minimum, then check that each amount text gets the first entry's truncated amount and that the hero header gets the character's name key. A second case with the soft currency entry missing could confirm that hard currency is still filled first. Such tests would need the widget's serialized text components to be set up, so a play mode or prefab-based test is probably the practical form.

@@ -2,7 +2,8 @@
  * Fills a shop widget from an area pack and dispatches a buy signal when its button is clicked.
  * AddPackage accepts only InAppPurchaseDefinition packages and ignores others. It shows the price,
  * name key and background, plus the minimum hard currency, soft currency and hero rune amounts
- * from the package reward. It also shows the hero name taken from the hero runes entry. Buy
+ * from the package reward, which must contain an entry of each of these three types. It also
+ * shows the hero name taken from the hero runes entry. Buy
  * dispatches the stored package through BuyShopPackageSignal.
  */
 using Assets._SuperSpellSaga.Scripts.Features.Localization.Components;
@@ -47,19 +48,7 @@
             this.priceText.SetText(package.Price);
             this.headerTextLoca.SetKey(package.LocaName);
 
-            // Each amount comes from the first reward entry of that type, with MinValue truncated
-            // to int, so the reward must contain hard currency, soft currency and hero runes
-            // entries.
-            RewardDefinition reward = package.Reward;
-            this.hcAmountTextLoca.SetText(new LocalizedNumber(
-                (int) reward.RewardList.Find(pair => pair.RewardType == ERewardType.HARD_CURRENCY).MinValue));
-            this.scAmountTextLoca.SetText(new LocalizedNumber(
-                (int) reward.RewardList.Find(pair => pair.RewardType == ERewardType.SOFT_CURRENCY).MinValue));
-            RewardPair heroPair = reward.RewardList.Find(pair => pair.RewardType == ERewardType.HERO_RUNES);
-            this.runesAmountTextLoca.SetText(new LocalizedNumber((int)heroPair.MinValue));
-            // The hero runes entry's DefinedReward is cast to CharacterDefinition to get the
-            // hero's name key.
-            this.heroHeaderTextLoca.SetText(new LocalizedText(((CharacterDefinition) heroPair.DefinedReward).Details.CharacterName));
+            ShowReward(package.Reward);
 
             this.backgroundImage.sprite = package.MetaInfo.BackgroundImage;
 
@@ -67,6 +56,33 @@
             {
                 this.button.onClick.AddListener(Buy);
             }
+        }
+
+        // Fills the amounts and the hero name. The reward must contain hard currency, soft
+        // currency and hero runes entries.
+        private void ShowReward(RewardDefinition reward)
+        {
+            ShowAmount(this.hcAmountTextLoca, FindReward(reward, ERewardType.HARD_CURRENCY));
+            ShowAmount(this.scAmountTextLoca, FindReward(reward, ERewardType.SOFT_CURRENCY));
+
+            RewardPair heroRunes = FindReward(reward, ERewardType.HERO_RUNES);
+            ShowAmount(this.runesAmountTextLoca, heroRunes);
+
+            // The hero runes entry's DefinedReward is the character the runes belong to.
+            CharacterDefinition hero = (CharacterDefinition) heroRunes.DefinedReward;
+            this.heroHeaderTextLoca.SetText(new LocalizedText(hero.Details.CharacterName));
+        }
+
+        // Returns the first reward entry of the given type.
+        private static RewardPair FindReward(RewardDefinition reward, ERewardType rewardType)
+        {
+            return reward.RewardList.Find(pair => pair.RewardType == rewardType);
+        }
+
+        // Shows the entry's MinValue, truncated to int.
+        private static void ShowAmount(LocalizedTextComponent amountTextLoca, RewardPair entry)
+        {
+            amountTextLoca.SetText(new LocalizedNumber((int) entry.MinValue));
         }
 
         private void Buy()
